The dye rug effect assumes there is always an element, with a view on the grid, to recolour. If the rug's cell is empty or the element has no view, the command fails as it starts. If the view is removed while the explode animation plays, the command still recolours the element and builds a fresh view for it. If the new view is removed before it settles, the command fails at the end. In all these cases the command should end cleanly without playing or building anything further, and without touching the element's colour if the swap has not happened. Normal recolouring must stay as it is.

The command takes a dye rug's cell and works in two timed stages. It captures the cell's element on construction, asks the grid for that element's view in Start, and plays "explode" on it. After 0.167 s it swaps the view for one in the rug's colour, and after 0.4 s more it calls Done, which puts the new view into its still animation. Every stage takes for granted that the previous one left a live view behind, and nothing checks that this holds.

The first gap is at the start. The captured element is whatever the cell holds, so an empty cell gives null. Start passes that to GetElement and calls ShowAnim on the result straight away. Whether GetElement itself copes with null still has to be checked, but even if it returns null politely, the ShowAnim call fails. The same happens for an element that exists in the model but has no view, assuming the lookup answers null for it. Since Done is only reached through Update, a command that breaks in Start may also never report its end properly.

The second gap is in the wait between the explosion and the swap. Other effects on the board can probably remove a view in that time. ElimAnimFinished does not look: it hands the old view to DestroyItem, writes the new colour into the element and creates a new view. If DestroyItem tolerates a view that is already gone, the result is a view for an element that something else has just taken away. If it does not, the command throws halfway through. The last wait has a smaller version of the same problem, because Done calls ShowStillAnim on the new view without checking that it survived.

All of these are one condition seen at different moments: the view the command is working on is not there. So I want one rule, which is that the command ends at the next update once its current view is missing. In the first stage that view is _oldView, in the second it is _newView. A null comparison covers both "never found" and "destroyed since", provided Element is a Unity component, as it probably is, because Unity's own equality treats destroyed objects as null.

The tempting alternative for the empty cell is to call Done directly from Start. I prefer not to. Today the command only ever finishes from Update, and whatever runs it may not expect one that completes before its Start call has returned. Leaving Start early and letting the first Update finish keeps that order, at the cost of a single frame. It also needs no extra step value: the first stage already has to check for a missing old view, and the same check serves the case where there never was one.

Another option would be to compare the cell's current element with the captured one and stop when they differ. The constructor's comment argues against that, since later steps deliberately use the captured element even if the cell changes. An element that has merely moved to another cell should still be dyed, and a comparison against the cell would cancel it. Checking the view respects that decision. I also leave a cell without a rug alone, because the constructor's parameter is named for a cell that has one, and passing anything else is a mistake in the caller rather than a board state to absorb.

Take an empty cell first. Under the present lines _element is null and Start fails at the lookup or at ShowAnim. Under the new lines the lookup is skipped, _oldView stays null, Start returns before playing "explode" or naming an effect prefab, and the first Update calls Done whatever its delta is. Done finds no new view and goes straight to the base class.

Now take a filled cell with updates of 0.05 s, where the old view is destroyed between the second and third. At present the fourth update brings the time to about 0.20 s, past 0.167, and the swap goes ahead for a view that no longer exists. With the check, the third update ends the command, no new view is made and the element keeps its colour. If nothing interferes, the fourth update still performs the swap, exactly as it does now.

One comment has to change with this. ElimAnimFinished currently explains that _newView is always set by the time Done needs it, which stops being true once the command can end without a swap. The class summary should also describe the early endings. One limit remains: Unity completes a Destroy at the end of the frame, so a view removed earlier in the same frame as the swap can still look alive. If the grid recycles views rather than destroying them, the null check does not notice either, and that is worth confirming.

Tests should pin down four cases. An empty cell finishes on the first update with no animation played. A view destroyed during the explosion finishes on the next update with the element's colour unchanged and no new view. A new view destroyed during its bomb animation finishes without an exception. An undisturbed run keeps the same two waits and ends with the still animation on a view in the rug's colour.

@@ -7,6 +7,10 @@
 /// animation and a colour-specific particle effect. After 0.167 s the old view is replaced by a new
 /// one in the new colour, which plays its bomb animation. After 0.4 s more, the new view settles
 /// into its still animation and the command ends.
+/// If the cell has no element, or the element has no view on the grid, nothing is played and the
+/// command ends on its first update. If the view being animated is removed by something else, the
+/// command ends on its next update: before the swap the element keeps its colour, after the swap
+/// only the still animation is skipped.
 /// </summary>
 public class DyeRugTakeEffectCmd : BaseCommand
 {
@@ -30,6 +34,7 @@
         // The colour and element are captured here, so later steps use these even if the cell
         // changes.
         _colorToDye = _targetCell.dyeRug.color;
+        // The element is null when the rug's cell is empty; Start and Update handle that case.
         _element = _targetCell.element;
         timeCount = 0f;
         step = 1;
@@ -37,7 +42,13 @@
     public override void Start()
     {
         base.Start();
-        _oldView = _grid.GetElement(_element);
+        _oldView = FindViewToDye();
+        if (_oldView == null)
+        {
+            // There is nothing to dye. The first Update ends the command, so that it never
+            // finishes while it is still being started.
+            return;
+        }
         _oldView.ShowAnim("explode", false, 0, true);
         // The prefab name is built from the colour's integer value.
         string fileName = "dye_rug_" + (int)_colorToDye;
@@ -51,7 +62,13 @@
         switch (step)
         {
             case 1:
-                if (timeCount > EXPLODE_TIME)
+                if (_oldView == null)
+                {
+                    // Either Start found no view, or the view was removed while it was exploding.
+                    // Swapping now would put back an element that is no longer shown.
+                    Done();
+                }
+                else if (timeCount > EXPLODE_TIME)
                 {
                     ElimAnimFinished();
                     step++;
@@ -59,7 +76,8 @@
                 }
                 break;
             case 2:
-                if (timeCount > DONE_DELAY)
+                // Without the new view there is no bomb animation left to wait for.
+                if (_newView == null || timeCount > DONE_DELAY)
                 {
                     Done();
                 }
@@ -67,10 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view of the captured element, or null if there is no element to dye.
+    /// </summary>
+    Element FindViewToDye()
+    {
+        if (_element == null)
+        {
+            return null;
+        }
+        return _grid.GetElement(_element);
+    }
+
     void ElimAnimFinished()
     {
-        // Step 1 always runs before Done, so _newView is set by the time Done shows its still
-        // animation.
+        // Update only calls this while the old view still exists. If the command ends before the
+        // swap, _newView stays null and Done has no view to settle.
         _grid.DestroyItem(_oldView);
         _element.color = _colorToDye;
         _newView = AssetUtility.CreateElement(_element);
@@ -91,7 +121,11 @@
 
     protected override void Done()
     {
-        _newView.ShowStillAnim();
+        // The new view is missing if the swap never happened or if it was removed afterwards.
+        if (_newView != null)
+        {
+            _newView.ShowStillAnim();
+        }
         base.Done();
     }
 }
